Removing a status effect from the ailment grid can take down the wrong icon. Only one icon is shown per status type, and a second effect of the same type is ignored. But removing that ignored effect later still deletes the icon of the first effect, which is still active. The combatant then shows no icon for an ailment it still has. Removal should only affect the icon that the given effect actually produced.

The presenter keeps `activeStatusUIByType`, which maps each status type to the single icon shown for it. `TryAddIcon` refuses a second effect of a type that already has an entry, so that effect is never displayed. `RemoveIcon` looks up the entry only by `effect.Type`. It never checks whether the effect passed in is the one the icon was created for. Any effect of that type therefore destroys the icon and removes the entry, including a duplicate that was never shown.

Take two Poison effects, A then B. `TryAddIcon(A)` creates the icon. `TryAddIcon(B)` returns false. If B expires first and `RemoveIcon(B)` is called, the present code finds the Poison entry, destroys A's icon and removes the entry. A is still on the combatant but has no icon. If `hideGridWhenEmpty` is set and nothing else is tracked, the whole grid is hidden as well. Under the new code, `RemoveIcon(B)` sees that the Poison icon belongs to A and returns without touching anything. A later `RemoveIcon(A)` removes the icon as before.

The presenter needs to remember which effect each icon stands for. I could try to read that back from the icon, since `Initialize` is handed the effect, but I don't want to rely on an accessor on `CombatantStatusAilmentUI` that may not exist. Virtual icons also pass null there. Changing the value type of the existing dictionary would touch every use of it for no real gain. So I am adding a parallel private dictionary from type to `StatusEffect`. It is written alongside the icon in `TryAddIcon`, checked and removed in `RemoveIcon`, and cleared in `Clear`, so the two maps stay in step. The comparison uses the static `Equals(object, object)`. That is identity for a plain reference type, but it still respects an `Equals` override if `StatusEffect` has one. That is probably the right notion of "the same effect" if the model ever hands out value-equal copies.

If the tracked effect for the type is missing, removal proceeds as it does today. That cannot normally happen, because both maps are only written together. Calling `RemoveIcon` for a type with no icon still returns early at the first lookup. The `hideGridWhenEmpty` check after removal is unchanged. It simply no longer fires for a duplicate, so the grid is not hidden while the first effect's icon is still meant to be visible. `RebuildFromModel` calls `Clear` and then adds each model effect, so both maps are reset before they are refilled. Callers that only rebuild from the model see no difference.

A test should add two effects of the same type, remove the second, and assert the icon still exists and the grid stays active. It should then remove the first and assert the icon is gone. A second test should check that after `Clear`, re-adding an effect of a previously used type succeeds and can be removed by that same effect.

@@ -18,6 +18,11 @@
         /// At most one icon per status type; a second effect of the same type is ignored.
         /// </summary>
         private readonly Dictionary<StatusAilmentType, CombatantStatusAilmentUI> activeStatusUIByType = new();
+        /// <summary>
+        /// The effect each displayed icon was created for, so removing an ignored duplicate of the same type
+        /// does not take down the icon of the effect that is still shown.
+        /// </summary>
+        private readonly Dictionary<StatusAilmentType, StatusEffect> activeEffectByType = new();
 
         public CombatantStatusAilmentGridPresenter(
             MonoBehaviour owner,
@@ -72,6 +77,7 @@
             ailmentUI.Initialize(effect.Type, effect, true);
             ailmentUI.gameObject.name = $"{ailmentUI.gameObject.name} - {effect.Type}";
             activeStatusUIByType[effect.Type] = ailmentUI;
+            activeEffectByType[effect.Type] = effect;
             return true;
         }
 
@@ -86,6 +92,11 @@
             if (!activeStatusUIByType.TryGetValue(effect.Type, out var ailmentUI))
                 return;
 
+            // Only the effect that created the icon may remove it; a duplicate of the same type was
+            // never displayed, so removing it leaves the icon of the still-active effect in place.
+            if (activeEffectByType.TryGetValue(effect.Type, out var shownEffect) && !Equals(shownEffect, effect))
+                return;
+
             if (ailmentUI != null)
             {
                 // A destroyed icon compares equal to null in Unity, so only live objects are
@@ -94,6 +105,7 @@
             }
             
             activeStatusUIByType.Remove(effect.Type);
+            activeEffectByType.Remove(effect.Type);
 
             if (hideGridWhenEmpty && activeStatusUIByType.Count == 0 && statusAilmentGrid != null)
             {
@@ -106,6 +118,7 @@
             // Destroys every grid child, not just tracked ones, so virtual icons are removed too.
             // Unity destroys at end of frame, so the children remain until then.
             activeStatusUIByType.Clear();
+            activeEffectByType.Clear();
 
             if (statusAilmentGrid == null) return;
 
